Code that already has an SA setup section and a signal section cannot build a get-procedure action from them. It must create one with default sections and a generated procedure ID, then overwrite both. Reading the SA setup back needs a cast, and nothing stops a section of another type being assigned. Such a section fails as a null reference in some members and as an invalid cast in another.

Callers should be able to supply both sections at construction, with or without an instrument, and use the SA setup without casting. Missing sections should be rejected, and a wrong section type should always surface as an invalid cast. Existing construction must keep working.

The action has two constructors today, one taking an `IMercuryInstrument` and one taking nothing. Both do the same work after the base call: they assign a new `SASetupSectionData` to `SetupSection` and a new `SignalSectionData` to `SignalSection`. There is no way to hand in sections that already exist. A caller who has them must let the constructor build defaults, including a newly generated `ProcedureID`, and then replace both properties. Between those steps the object carries an identity that nobody wants.

The second gap is on the reading side. This class needs `SetupSection` to be an `SASetupSectionData`, and the header comment says so, but only as a sentence. The property comes from the base class and is probably declared with a more general type, because every SA-specific use here goes through a cast. Outside code that wants an SA-specific value such as `ProcedureID` probably has to cast in the same way, or restrict itself to `ProcedureGuid`.

The casts also disagree with each other. `ProcedureGuid` and `ReadFromBinary` use `SetupSection as SASetupSectionData`, so a section of another type becomes null and the member access throws `NullReferenceException`. `Write` uses a direct cast, so the same mistake throws `InvalidCastException`. The second exception tells the developer what is wrong, while the first suggests that the section is missing when it is actually present and of the wrong type.

I want one typed route to the setup section and a way to construct the action around existing sections. These belong together, because both make the SA type part of the class's public surface instead of a rule in a comment. The typed route is a property, `SASetupSection`, that views the same storage as `SetupSection`. It is not a second field, so the two can never hold different sections.

The getter uses the direct cast, not `as`. With `as`, `Write` would lose its `InvalidCastException` and start reporting a null reference, which moves the clearer case towards the poorer one. With the direct cast, `Write` keeps its present exception, while `ProcedureGuid` and `ReadFromBinary` change to match it. That is a visible difference, but only for an object that already fails in all of these members.

A null `SetupSection` is a separate case. Casting null to a reference type succeeds and yields null, so the getter returns null and the following member access still throws `NullReferenceException`. That is accurate, since the section really is missing. I leave `SetupSection` itself alone, because it is inherited and other code may assign it. Only the new typed setter refuses null, and it throws `ArgumentNullException` before it stores anything.

For construction I add two overloads, one with an instrument and one without, since the two base calls differ and neither can be expressed through the other safely. Passing a null instrument from the shorter form might work, but it would depend on how the base treats null. The existing constructors then delegate to the new overloads with freshly created sections. The command number, command type, name and segment factory move unchanged into the overloads, so each base call still exists once.

Delegating does alter one small piece of ordering. The default sections are created as constructor arguments, so they exist before the base constructor runs, whereas today they are created after it. That should only matter if creating a section depended on something the base constructor sets up. The section constructors take no arguments, so they get nothing from this object, and I consider the change harmless.

Existing callers use the parameterless constructor when they handle results files and when they register the command definition, where two separate instances are created. They must keep getting independent defaults. They do, because the `new` expressions in the constructor initializer are evaluated on every call. No section instance is shared between actions, and each action still gets its own generated `ProcedureID`.

Take a setup section whose `ProcedureID` is 11111111-1111-1111-1111-111111111111. Under the present lines, `new SACmdGetProcedureAction()` first reports some other generated value from `ProcedureGuid`, and reports the ones only after `SetupSection` is assigned. Under the new lines, passing that section together with a signal section makes `ProcedureGuid` return the ones from the start. Calling the parameterless constructor gives a generated value in both cases.

Now take an action whose `SetupSection` has been set to a section that is not an `SASetupSectionData`. At present, reading `ProcedureGuid` throws `NullReferenceException`, as does `ReadFromBinary` at its first call, while `Write` throws `InvalidCastException` at the setup section. Under the new lines all three throw `InvalidCastException` at those same points. The comment on `ProcedureGuid` describes the old behaviour, so it has to be corrected along with the code.

The supplied sections are kept by reference and not copied. This matches what a caller would expect from assigning the properties by hand, and it avoids relying on how the section classes copy themselves. The consequence is that setting `ProcedureGuid` changes the `ProcedureID` of the section the caller passed in. Two actions built around one setup section would therefore share an identity, so the overload's comment should say plainly that no copy is made.

Both overloads have to reject null for either section, and I put that check in one private method so that they cannot drift apart. It checks both arguments before it assigns either property, and each exception names the offending parameter. The alternative is to treat null as a request for defaults. I decide against it, because a caller who loses a section by accident would then silently get a procedure with a newly generated ID. Anyone who wants defaults already has the shorter constructors.

The binary and entity formats must not move. `ReadFromBinary` still reads the setup section before the signal section, with the same reader and version, and `Write` still links the setup entity under the same field. Tests should pin the supplied instances coming back from `SASetupSection` and `SignalSection`, and `ProcedureGuid` matching the supplied `ProcedureID`. They should also cover `ArgumentNullException` for each missing section and for the typed setter, distinct IDs from two default constructions, and `InvalidCastException` from all three members when the section type is wrong.

@@ -2,8 +2,10 @@
  * Requests a procedure from the instrument as a get-property command, and holds the procedure as
  * an SA setup section, a signal section and the base's segment list. ReadFromBinary fills the
  * setup section, then the signal section, then the base, all from one stream. Write links both
- * sections to a single entity before the base writes into that same entity. ProcedureGuid reads
- * and writes through the setup section, so SetupSection must remain an SASetupSectionData.
+ * sections to a single entity before the base writes into that same entity. SetupSection must
+ * remain an SASetupSectionData: SASetupSection is the typed view of it, and ProcedureGuid,
+ * ReadFromBinary and Write all go through that view. Existing sections can be supplied at
+ * construction; otherwise the action starts with default ones.
  */
 using System;
 using System.IO;
@@ -24,15 +26,24 @@
         #region Public Constructor
 
         /// <summary>
-        /// Both constructors put fresh sections in place, so a new action starts with default setup
-        /// values and a newly generated ProcedureID.
+        /// The constructors that take no sections put fresh ones in place, so a new action starts
+        /// with default setup values and a newly generated ProcedureID.
         /// </summary>
         public SACmdGetProcedureAction(IMercuryInstrument instrument)
+            : this(instrument, new SASetupSectionData(), new SignalSectionData())
+        {
+        }
+
+        /// <summary>
+        /// Builds the action around existing sections. The sections are not copied, so setting
+        /// ProcedureGuid also changes the ProcedureID of the setup section passed in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either section is null.</exception>
+        public SACmdGetProcedureAction(IMercuryInstrument instrument, SASetupSectionData setupSection,
+            SignalSectionData signalSection)
             : base(instrument, 0x4000001, InstrumentCommandType.GetProperty, "SACmdGetProcedureAction", SAInstrumentItemSegmentFactory.Instance)
         {
-            SetupSection = new SASetupSectionData();
-
-            SignalSection = new SignalSectionData();
+            SetSections(setupSection, signalSection);
         }
 
         #endregion // public Constructors
@@ -41,32 +52,79 @@
         #region Public Methods
 
         public SACmdGetProcedureAction()
+            : this(new SASetupSectionData(), new SignalSectionData())
+        {
+        }
+
+        /// <summary>
+        /// Builds the action around existing sections, without an instrument. The sections are not
+        /// copied, so setting ProcedureGuid also changes the setup section passed in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either section is null.</exception>
+        public SACmdGetProcedureAction(SASetupSectionData setupSection, SignalSectionData signalSection)
             : base(0x4000001, InstrumentCommandType.GetProperty, "SACmdGetProcedureAction", SAInstrumentItemSegmentFactory.Instance)
         {
-            SetupSection = new SASetupSectionData();
-
-            SignalSection = new SignalSectionData();
+            SetSections(setupSection, signalSection);
         }
 
         #endregion // Public Methods
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks both sections before either is stored.
+        /// </summary>
+        private void SetSections(SASetupSectionData setupSection, SignalSectionData signalSection)
+        {
+            if (setupSection == null)
+                throw new ArgumentNullException("setupSection");
+
+            if (signalSection == null)
+                throw new ArgumentNullException("signalSection");
+
+            SetupSection = setupSection;
+
+            SignalSection = signalSection;
+        }
+
+        #endregion // Private Methods
+
+
         #region Public Properties
 
         /// <summary>
-        /// If SetupSection holds another type, the as-cast yields null and either accessor throws
-        /// NullReferenceException. The setter stores a Guid rebuilt from the value's bytes, which
-        /// equals the value.
+        /// If SetupSection holds another type, either accessor throws InvalidCastException. The
+        /// setter stores a Guid rebuilt from the value's bytes, which equals the value.
         /// </summary>
         public override Guid ProcedureGuid
         {
             get
             {
-                return (SetupSection as SASetupSectionData).ProcedureID;
+                return SASetupSection.ProcedureID;
             }
             set
             {
-                (SetupSection as SASetupSectionData).ProcedureID = new Guid(value.ToByteArray());
+                SASetupSection.ProcedureID = new Guid(value.ToByteArray());
+            }
+        }
+
+        /// <summary>
+        /// The same section as SetupSection, typed for SA. The getter throws InvalidCastException
+        /// if SetupSection was given a section of another type. The setter does not accept null.
+        /// </summary>
+        public SASetupSectionData SASetupSection
+        {
+            get
+            {
+                return (SASetupSectionData)SetupSection;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                SetupSection = value;
             }
         }
 
@@ -104,7 +162,7 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // V1 Instrument code
-            (SetupSection as SASetupSectionData).ReadFromBinary(reader, instrumentVersion);
+            SASetupSection.ReadFromBinary(reader, instrumentVersion);
             SignalSection.ReadFromBinary(reader, instrumentVersion);
 
 
@@ -124,7 +182,7 @@
         {
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
 
-            var sASetupSectionID = ((SASetupSectionData)SetupSection).Write(writer, context);
+            var sASetupSectionID = SASetupSection.Write(writer, context);
             writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.SASetupSectionData, sASetupSectionID);
 
             var signalSectionID = SignalSection.Write(writer, context);
